A cifs-setup request gives no hint when it is filled with values that are probably mistakes. A blank string passes through the property silently and still goes out as a blank element, whereas null leaves the element out. A PDC address that is not an IP address is equally silent. Anyone chasing a failed setup has to capture the request XML to notice.

We want warnings in the standard .NET trace output, naming the XML element concerned, for both cases. This is diagnosis only: stored values, the request and exceptions must stay as they are, and the login fields stay out of the trace.

Each property setter in this request class does exactly one thing today: it copies the incoming string into its backing field. That is fine for moving data, but it means the object accepts anything without comment. The first sign of a bad value is whatever the filer answers, and by then the link between that answer and the assignment that caused it is hard to see.

The trap I care about most is the gap between null and blank. XmlSerializer leaves out an element whose string property is null, but writes one whose string is empty. The comment above SecurityStyle says the same: only null counts as absent for serialization. For an optional setting such as the domain, OU or site name, someone who assigns an empty string to mean "not given" gets the opposite of what they intended, and nothing tells them so.

The second silent case is the PDC address. It is held as plain text, and the comment on its field states outright that nothing parses or checks the format. A mistyped octet therefore looks just like a good address from this side. Both cases can be recognised from the string alone, at the moment it is assigned, which makes the setters a natural point to speak up.

I want this to be a warning and nothing more. Throwing would be a stronger signal, but it would break callers who pass a blank string today and get a request out of it, and I have no ground for deciding that the filer refuses every such value. Turning blank into null would be worse still, because it would quietly change the XML. So every setter still stores exactly the reference it was given, and the trace call sits beside the assignment without affecting it.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and a listener can be attached at run time without touching a configuration file. A named TraceSource would allow finer filtering, but its switch is off by default, so the warnings would stay hidden until somebody knew to configure it. For two rare messages that seems a poor bargain. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but the build settings are worth checking.

Take DomainName set to an empty string. Under the present setter the field becomes empty, the domain-name element is later written empty, and no one hears about it. With the change the field and the element are the same, and the trace carries "cifs-setup: domain-name is blank (0 characters) but not null, so the element is still written." A string of three spaces gives the same message with 3 as the count, which helps because such a value is invisible in most output. Setting the property to null stays silent, since that is the correct way to leave an optional element out.

Now take PdcIpAddress set to "10.0.0.300". Today it is stored without remark. Afterwards it is still stored as is, and the trace says that the pdc-ip-address value '10.0.0.300' does not parse as an IP address and is sent unchanged. With "10.0.0.5" the parse succeeds and nothing is written. A blank address must not set off both messages, so the address check steps aside for null and blank strings and leaves the blank warning to stand alone. That null test also matters because TryParse is not safe with null on every framework version.

IPAddress.TryParse is deliberately lenient: it accepts IPv6 and also old short IPv4 forms, so a value like "10" counts as an address. I accept that. A stricter pattern of my own could warn about values that are legitimate, and a false alarm in a diagnostic is more damaging than a missed oddity. The absence of a warning therefore means only that the text can be parsed, not that the address is right or reachable.

Null on a required property is another case I considered. ServerName carries the Required attribute, and that attribute is probably enforced elsewhere before the request goes out, though this still has to be checked. A second complaint from the setter would most likely duplicate that, so null is silent throughout. Blank is different: whatever the validation makes of it, the element is written if the request is serialized, so the required properties share the blank check with the optional ones.

The login-user and login-password fields are left out altogether. Trace output can end up in shared logs, and even a remark about their content is more than this diagnosis needs. Only the address check prints a value; the blank check prints an element name and a length. I record the exclusion in the comment on the blank check, so that a later reader does not take it for an oversight and complete the set.

The two checks are private static methods, which keeps the wording in one place and leaves the serialized shape alone, since XmlSerializer looks only at public members. I pass the XML element name instead of the property name because that is what appears in the request, and so it is the word to search for in a capture. The comment on the address field has to change as well: its claim that nothing parses the format stops being true, and it should now say that a bad format is traced but still sent.

A test should attach a listener to Trace, assign values and read what arrives. It should pin one warning for an empty string and one for spaces, with the right element name and length; none for null or ordinary text; one for "10.0.0.300" and none for "10.0.0.5"; and exactly one for a blank address. Each case should also read the property back and find the value unchanged. Finally, blank login values should produce no trace at all.

@@ -30,7 +30,8 @@
         private string LoginUserField;
         private string OuNameField;
         /// <summary>
-        /// PdcIpAddress is held as a string, so nothing here parses or checks the address format.
+        /// PdcIpAddress is held as a string. A value that does not parse as an IP address is traced
+        /// as a warning when it is assigned, but it is never rejected or altered.
         /// </summary>
         private string PdcIpAddressField;
         private string SecurityStyleField;
@@ -44,13 +45,21 @@
         public string AuthType
         {
             get { return this.AuthTypeField; }
-            set { this.AuthTypeField = value; }
+            set
+            {
+                TraceBlank("auth-type", value);
+                this.AuthTypeField = value;
+            }
         }
         [System.Xml.Serialization.XmlElement("domain-name")]
         public string DomainName
         {
             get { return this.DomainNameField; }
-            set { this.DomainNameField = value; }
+            set
+            {
+                TraceBlank("domain-name", value);
+                this.DomainNameField = value;
+            }
         }
         [System.Xml.Serialization.XmlElement("login-password")]
         public string LoginPassword
@@ -68,13 +77,22 @@
         public string OuName
         {
             get { return this.OuNameField; }
-            set { this.OuNameField = value; }
+            set
+            {
+                TraceBlank("ou-name", value);
+                this.OuNameField = value;
+            }
         }
         [System.Xml.Serialization.XmlElement("pdc-ip-address")]
         public string PdcIpAddress
         {
             get { return this.PdcIpAddressField; }
-            set { this.PdcIpAddressField = value; }
+            set
+            {
+                TraceBlank("pdc-ip-address", value);
+                TraceUnparsedAddress("pdc-ip-address", value);
+                this.PdcIpAddressField = value;
+            }
         }
         /// <summary>
         /// For serialization only null counts as absent. An empty string is still written, as an
@@ -85,20 +103,60 @@
         public string SecurityStyle
         {
             get { return this.SecurityStyleField; }
-            set { this.SecurityStyleField = value; }
+            set
+            {
+                TraceBlank("security-style", value);
+                this.SecurityStyleField = value;
+            }
         }
         [System.Xml.Serialization.XmlElement("server-name")]
         [GaldaLor.Ontapi.Validate.Required]
         public string ServerName
         {
             get { return this.ServerNameField; }
-            set { this.ServerNameField = value; }
+            set
+            {
+                TraceBlank("server-name", value);
+                this.ServerNameField = value;
+            }
         }
         [System.Xml.Serialization.XmlElement("site-name")]
         public string SiteName
         {
             get { return this.SiteNameField; }
-            set { this.SiteNameField = value; }
+            set
+            {
+                TraceBlank("site-name", value);
+                this.SiteNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a value that is blank but not null, because its element is still written.
+        /// login-user and login-password are deliberately never traced.
+        /// </summary>
+        private static void TraceBlank(string elementName, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "cifs-setup: {0} is blank ({1} characters) but not null, so the element is still written.",
+                    elementName, value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Warns about an address that does not parse. Null is fine, and TraceBlank covers blanks.
+        /// </summary>
+        private static void TraceUnparsedAddress(string elementName, string value)
+        {
+            System.Net.IPAddress address;
+            if (value != null && value.Trim().Length > 0 && !System.Net.IPAddress.TryParse(value, out address))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "cifs-setup: {0} value '{1}' does not parse as an IP address; it is sent unchanged.",
+                    elementName, value);
+            }
         }
     }
 }
